The repair tests can swap out the address of the CSP installer and of the plug-in installer, but not the third one, the token drivers. That address always points at the healthy local server. So nothing checks what repair does when the drivers download fails: the address is closed, or the download breaks off midway. Nothing checks that a cached drivers installer is used instead of a download either. The drivers address should be replaceable like the other two. Tests should pin down that a failed drivers download starts no drivers installer and does not stop the other installers.

The helper `PointAt` writes three settings files into the sandbox. The third, `policies/installers.json`, lists one address per installer. The `csp` and `cades_plugin` entries take the optional `csp` and `plugin` arguments and fall back to the server's own paths. The `rutoken_drivers` entry is built straight from `url` as `{url}/rtDrivers.exe`, with no way to override it. Every repair test therefore gets the drivers installer from the working local server. The drivers path is only ever exercised in the happy case: "Качаю …/rtDrivers.exe" followed by "Запускаю установщик …: rtDrivers.exe".

The CSP installer has a refusal case, where a login page is rejected, and a breaks-off case, where the response ends prematurely. The plug-in has a cached-installer case with a closed address. The drivers have none of these. Repair treats the three installers alike from the user's point of view. A regression that lets a half-downloaded drivers file reach the installer step, or that aborts the whole repair when the drivers download fails, would go unnoticed.

The second obstacle is `BreaksOff`. It opens a loopback listener that claims a `Content-Length` of 200000, sends "MZ" plus 50000 zero bytes, and stops. The address it returns always ends in `/CSPSetup.exe`. The listener ignores the request path, so the file name only matters for what the program under test derives from the address. Repair prints and starts installers by their file name ("Запускаю установщик …: cadesplugin.exe"), so the name at the end of the address probably decides the cached and started file name. Pointing the drivers entry at an address ending in `/CSPSetup.exe` would blur exactly the distinction the test needs.

So the helpers need two small options. `PointAt` gets an optional `drivers` argument that works like `csp` and `plugin`: `drivers ?? url + "/rtDrivers.exe"`. `BreaksOff` gets an optional file name that defaults to "CSPSetup.exe". Both are optional and their defaults reproduce today's output, so the existing calls keep working. `PointAt(box, hosts.Url)`, `PointAt(box, hosts.Url, csp: BreaksOff())` and the `csp:`/`plugin:` named calls all write the same JSON as before.

Take `PointAt(box, "http://127.0.0.1:5000")` as an example. Today it writes `"rutoken_drivers": ["http://127.0.0.1:5000/rtDrivers.exe"]`, and it still does. With `drivers: "http://127.0.0.1:6000/rtDrivers.exe"` the entry becomes that address instead, while `csp` and `cades_plugin` keep their defaults. `BreaksOff()` still returns `http://127.0.0.1:{port}/CSPSetup.exe`, and `BreaksOff("rtDrivers.exe")` returns `http://127.0.0.1:{port}/rtDrivers.exe`.

I could write a third helper just for the drivers, or add a general "installer name to address" dictionary to `PointAt`. Both look worse than following the pattern already in the file. `csp` and `plugin` are named nullable strings with a null-coalescing fallback, and a third named argument of the same shape reads the same way at the call sites. A dictionary would force the existing calls to change. A separate helper would duplicate the `update.json` and release-zip writing.

The first new test covers a drivers address that is closed. It follows the existing idiom of `LocalServer.FreePort()`, which the plug-in case already uses for a closed address. The test starts with `box.AddEngine()` so repair does not first fetch the engine, points CSP and plug-in at the server, and runs `repair`. The checks are modest and follow from messages the existing tests already show.

It asserts that "Качаю " plus the closed address appears, because repair announces each download that way before trying it. It asserts that "Запускаю установщик (Windows спросит разрешение): rtDrivers.exe" does not appear. It asserts that the CSPSetup.exe and cadesplugin.exe start lines do appear, so a failed drivers download does not end the repair early. It also asserts that `ready.json` is written. The existing test sees that file written even when the CSP installer could not be fetched, so it probably does not depend on every installer succeeding. I deliberately do not pin the exit code. The existing test's 10 seems tied to the cancelled installers, and I have nothing that fixes the value for this mix.

The same test then reuses the sandbox and points the drivers at `BreaksOff("rtDrivers.exe")`. The earlier CSP breaks-off case prints a line starting "The response ended prematurely", and the drivers download goes through the same downloader, so the same line should appear. The rtDrivers.exe start line must again be absent.

The first run in that sandbox never got a drivers file, so there is nothing cached that could mask the broken download. The CSP and plug-in installers may well be cached from the first run. That is why the second run only checks that CSPSetup.exe is started, not that it is downloaded again. That holds whether it comes from the cache or the server.

The second new test mirrors the plug-in case for the drivers. The drivers address is closed, but `home/data/GostBrowser/cache/rtDrivers.exe` holds an "MZ" file of the same shape the plug-in test uses. Repair should then print no "Качаю" line mentioning rtDrivers and should start rtDrivers.exe from the cache. It should also still start cadesplugin.exe from the server, to show the cache shortcut is per installer.

I also sharpen the existing test's breaks-off half, which currently only checks that CSPSetup.exe is not started. By then the first run has downloaded the drivers, and the plug-in installer is cached. Both should still be started in the second run, whether rtDrivers.exe comes from the cache or from the server again. An assertion that the rtDrivers.exe start line is present pins down that one broken download does not abort the rest. No existing check is loosened. The first half and the remaining assertions of that test stay exactly as they are.

Edge cases worth noting: the named `drivers:` argument must not collide with positional calls. It goes last in the parameter list, after `plugin`, so the existing positional prefix `(box, url)` is unaffected.

`BreaksOff` is called from a sandbox test that runs repair twice. Its listener accepts exactly one connection and then stops. If the first new test's second run retried the drivers download, it would meet a closed port rather than a truncated body. That would still produce no drivers start line, but it could replace the "prematurely" line with a connection error. I therefore only use `BreaksOff` once per run, as the existing test does, and accept the same risk it already accepts.

The doc comment on `BreaksOff` says "An installer address". With the file name now a parameter, I extend the comment to say the address ends in the given file name and still name the 50002 of 200000 bytes, which the body keeps unchanged. The `PointAt` summary still holds, since the helper still points everything at a local server unless told otherwise.

@@ -11,16 +11,16 @@
 public class RepairUpdateTests
 {
     /// <summary>The sandbox's own settings, pointing at a local server.</summary>
-    private static void PointAt(Sandbox box, string url, string? csp = null, string? plugin = null)
+    private static void PointAt(Sandbox box, string url, string? csp = null, string? plugin = null, string? drivers = null)
     {
         box.Write("policies/update.json", $"{{\"baseUrl\": \"{url}\"}}");
         box.Write("vendor/chromium-gost-release.json", $"{{\"url\": \"{url}/chromium-gost.zip\", \"zip\": \"chromium-gost.zip\"}}");
         box.Write("policies/installers.json",
-            $"{{\"csp\": [\"{csp ?? url + "/CSPSetup.exe"}\"], \"cades_plugin\": [\"{plugin ?? url + "/cadesplugin.exe"}\"], \"rutoken_drivers\": [\"{url}/rtDrivers.exe\"]}}");
-    }
-
-    /// <summary>An installer address whose answer breaks off after 50002 of its 200000 bytes.</summary>
-    private static string BreaksOff()
+            $"{{\"csp\": [\"{csp ?? url + "/CSPSetup.exe"}\"], \"cades_plugin\": [\"{plugin ?? url + "/cadesplugin.exe"}\"], \"rutoken_drivers\": [\"{drivers ?? url + "/rtDrivers.exe"}\"]}}");
+    }
+
+    /// <summary>An installer address, ending in the given file name, whose answer breaks off after 50002 of its 200000 bytes.</summary>
+    private static string BreaksOff(string file = "CSPSetup.exe")
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -32,7 +32,7 @@
             await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 200000\r\n\r\nMZ").Concat(new byte[50000]).ToArray());
             listener.Stop();
         });
-        return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/CSPSetup.exe";
+        return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/{file}";
     }
 
     [Fact]
@@ -84,6 +84,52 @@
         Assert.Contains(lines, l => l.StartsWith("The response ended prematurely"));
         Assert.Contains(lines, l => l.StartsWith("CSP: официальный файл без входа"));
         Assert.DoesNotContain("Запускаю установщик (Windows спросит разрешение): CSPSetup.exe", lines);
+        // The broken download stops only its own installer; the rest still start.
+        Assert.Contains("Запускаю установщик (Windows спросит разрешение): cadesplugin.exe", lines);
+        Assert.Contains("Запускаю установщик (Windows спросит разрешение): rtDrivers.exe", lines);
+    }
+
+    [Fact]
+    public void Repair_DriversClosedOrBreakingOff_StartsNoDriversInstaller_RunsTheOthers()
+    {
+        using var hosts = LocalServer.Hosts();
+        using var box = new Sandbox();
+        box.AddEngine();
+        // The drivers' address is closed; CSP and the plug-in come from the server.
+        var closed = $"http://127.0.0.1:{LocalServer.FreePort()}/rtDrivers.exe";
+        PointAt(box, hosts.Url, drivers: closed);
+
+        var lines = box.Run("repair").Out.Split('\n');
+
+        Assert.Contains("Качаю " + closed, lines);
+        Assert.DoesNotContain("Запускаю установщик (Windows спросит разрешение): rtDrivers.exe", lines);
+        Assert.Contains("Запускаю установщик (Windows спросит разрешение): CSPSetup.exe", lines);
+        Assert.Contains("Запускаю установщик (Windows спросит разрешение): cadesplugin.exe", lines);
+        Assert.True(File.Exists(Path.Combine(box.Data, "GostBrowser", "ready.json")));
+
+        // A drivers download that breaks off midway leaves no drivers installer to start either.
+        PointAt(box, hosts.Url, drivers: BreaksOff("rtDrivers.exe"));
+        lines = box.Run("repair").Out.Split('\n');
+        Assert.Contains(lines, l => l.StartsWith("The response ended prematurely"));
+        Assert.DoesNotContain("Запускаю установщик (Windows спросит разрешение): rtDrivers.exe", lines);
+        Assert.Contains("Запускаю установщик (Windows спросит разрешение): CSPSetup.exe", lines);
+    }
+
+    [Fact]
+    public void Repair_DriversAddressClosed_TakesCachedDriversInstaller()
+    {
+        using var hosts = LocalServer.Hosts();
+        using var box = new Sandbox();
+        box.AddEngine();
+        PointAt(box, hosts.Url, drivers: $"http://127.0.0.1:{LocalServer.FreePort()}/rtDrivers.exe");
+        box.Write("home/data/GostBrowser/cache/rtDrivers.exe", "MZ" + new string('\0', 40000));
+
+        var lines = box.Run("repair").Out.Split('\n');
+
+        Assert.DoesNotContain(lines, l => l.Contains("Качаю") && l.Contains("rtDrivers"));
+        Assert.Contains("Запускаю установщик (Windows спросит разрешение): rtDrivers.exe", lines);
+        Assert.Contains("Качаю " + hosts.Url + "/cadesplugin.exe", lines);
+        Assert.Contains("Запускаю установщик (Windows спросит разрешение): cadesplugin.exe", lines);
     }
 
     [Fact]
